The header says settlements can point at a receivable by invoice number or by ID, but only the number path is tested end to end. Setting the ID appears only when clearing a settlement. A test should show that settling by ID saves and stores the settlement just as settling by number does.

The `Rozliczenie` helper opens a settlement on a cash document and always fills `Platnosc` with an invoice number. `PlatnoscId` comes up in only two places. The first is a check that the number resolves to ID 1. The second is a clearing lambda in the incomplete-document test that sets it to 0. No test sets a real ID, saves the settlement and approves the document. If the ID setter failed to find the payment, or found it without tying it to the document's payment, nothing would catch it.

I want a helper that takes an ID, so the new test reads the same way as the test by number. An overload of `Rozliczenie` that takes an `int` instead of a `string` fits. It sets `PlatnoscId` and `Kwota` on a fresh settlement. `PlatnoscId` is already compared with the int `1` and assigned `0`, so the overload does not clash with the existing string calls. Both `Rozliczenie(kp, fv, 79.95)` and the call wrapped by the clearing lambdas still pick the string version, because `fv` is a string. I prefer this to putting the two setter lines inline in the test, because the test by number builds its settlement through a helper.

The new test follows the test by number. It saves customer ABC and one FV worth 79.95 for ABC, then opens a KP for 79.95 and settles it against ID 1. The ID comes from the earlier test's own comment, which says the invoice's receivable is the first payment row and resolves to ID 1. The test saves the settlement and asserts that both `rozliczenie.Ok` and `kp.All` are true. It then approves the document and reads it back through `Odczyt`.

The read-back pins down two things. There is exactly one stored settlement, and its `Platnosc.NumerDokumentu` equals the number that `Faktura` returned, with a `KwotaDokumentu` of 79.95m. That settlement's `Zaplata` is also the same object as the single cash document's `Zaplata`. So an ID of 1 must end up with the same stored result as the number FV/1 does in the test by number. I leave out the `ZaplataZa` text and the document number, since the test by number already covers those.

@@ -33,6 +33,13 @@
 			return rozliczenie;
 		}
 
+		private FenlevelRozliczenieKa Rozliczenie(FenlevelDokumentKa dokument, int platnoscId, double kwota) {
+			var rozliczenie = dokument.Rozliczenie();
+			rozliczenie.PlatnoscId = platnoscId;
+			rozliczenie.Kwota = kwota;
+			return rozliczenie;
+		}
+
 		[Fact]
 		public void ReceiptSettlesTheInvoiceByItsNumber() {
 			Kontrahent("ABC");
@@ -68,6 +75,28 @@
 			Assert.Equal(("FV/1", 79.95m), (zapisane.Platnosc.NumerDokumentu, zapisane.KwotaDokumentu.Value));
 			// The stored settlement and the document point at the same payment object.
 			Assert.Same(dokument.Zaplata, zapisane.Zaplata);
+		}
+
+		[Fact]
+		public void ReceiptSettlesTheInvoiceByItsId() {
+			Kontrahent("ABC");
+			var fv = Faktura("ABC");
+			enova.Save();
+
+			var kp = Dokument("KP", "ABC", 79.95);
+			// As in the test by number, the invoice's receivable has ID 1.
+			var rozliczenie = Rozliczenie(kp, 1, 79.95);
+			rozliczenie.Save();
+			Assert.True(rozliczenie.Ok && kp.All);
+			kp.Bufor = false;
+			kp.Save();
+			enova.Save();
+
+			using var sesja = Odczyt();
+			var kasa = KasaModule.GetInstance(sesja);
+			var zapisane = kasa.RozliczeniaSP.Single();
+			Assert.Equal((fv, 79.95m), (zapisane.Platnosc.NumerDokumentu, zapisane.KwotaDokumentu.Value));
+			Assert.Same(kasa.DokumentyKasowe.Single().Zaplata, zapisane.Zaplata);
 		}
 
 		[Fact]
